ChangeHandler is written as if each transaction type could have its own applier, yet delete, insert and update all go to the same one. The lookup only ever rejects unknown types, which a reader has to work out. The step that applies a transaction and then clears the table's cache entry is also spelled out twice, once for the first attempt and once for the retry, so the two can drift apart. Make the class say plainly what it does, with that step stated once. Results, exceptions and their texts, and the order of work must stay as they are.

The handler keeps a dictionary from txnType to IChangeApplier, and the constructor fills it with the same changeApplier under TransactionType.Delete, Insert and Update. Get looks the type up and returns whatever it finds. Since every entry holds the same object, the returned value carries no information. The only real outcome of the lookup is whether the type is known, and the header comment has to explain this because the code suggests the opposite.

The second awkwardness is in Handle. Applying a transaction and then calling cache.Remove(transaction.table) is one unit of work: the cache entry may only go once the apply has succeeded. That pair stands in the try block and again under ResolutionResult.Retry. The comment that explains the ordering sits only beside the first copy, so someone who changes how the cache is cleared could easily miss the second, and a retried transaction would then behave differently from one that succeeds at once.

I want the structure to match the facts: one applier in a field, and a set of accepted types. Get turns into a check that returns nothing, because there is nothing left to choose. The set can be static and initialised where it is declared, since it depends only on the TransactionType members and no longer on a constructor argument. A switch over the types would also work, but it needs those members to be compile-time constants, which I would have to confirm first. A set works either way and keeps the default ordinal comparison.

Keeping the dictionary and only sharing the apply step would be smaller, but it leaves the misleading half in place. The map would make sense if separate appliers per type were planned, yet nothing here points that way, and a map is easy to bring back if that day comes. The constructor signature stays as it is, which matters because the container registers ChangeHandler as a singleton for IChangeHandler and has to keep resolving the same three dependencies.

The trap is a null txnType. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas HashSet.Contains simply answers false for null. A straight swap would therefore turn a missing type into a SyncException ending in an empty type name. A caller that treats SyncException specially would notice, so I test for null explicitly and throw ArgumentNullException with the parameter name "key", which is what the dictionary lookup reports. The name looks odd on its own, so it gets a comment.

Some values make the comparison concrete. With txnType "insert" in lower case, the present lookup finds nothing and SyncException says "Unable to get ChangeApplier for TransactionType: insert"; the set does not contain it either, and the same text results. With a null txnType, both forms give ArgumentNullException for "key". With TransactionType.Update and table "Field", both apply the transaction and then remove the "Field" entry. A null transaction still fails first, with the parameter name "t".

For the shared step I use a private method that applies and then removes, called from both places. The position of each call matters more than its body. The first call stays inside the try, so a failure in either the apply or the cache removal still reaches the catch. The retry call stays in the catch block, outside the try, so a second failure goes straight to the caller as the comment there says. The method reads transaction.table only after the apply returns, as both copies do today, so a table name changed along the way is picked up at the same moment.

The retry also reuses the applier chosen before the first attempt and does not check the type again. With a single field that holds by itself: even if a resolver altered txnType before answering Retry, the same applier would run. I deliberately leave the type check out of the shared method, because putting it there would move unknown types into the try and hand them to the resolver, which never gets them now. The header and the summary above the lookup both describe a dictionary, so they need new wording, and the comment about the stale entry after an ignore moves with the code it explains.

Tests should pin the parts that could slip. Each of the three types reaches the applier once and clears its table. An unknown type and a null type raise their respective exceptions without the applier or the resolver being called. A failed first apply followed by Retry gives two applies and one cache removal, and a failing retry reaches the caller after a single resolve. An ignored failure leaves the cache untouched. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has moved.

@@ -1,8 +1,8 @@
 /*
- * Applies each inbound transaction with the applier registered for its txnType, then removes the
+ * Applies each inbound transaction whose txnType is one of the known types, then removes the
  * cache entry named after the table. On failure, the IChangeApplierFailResolver chooses to throw,
- * retry once, or ignore. All three transaction types map to the same applier, so the dictionary
- * only serves to reject unknown types.
+ * retry once, or ignore. One applier serves every transaction type, so the known types are a plain
+ * set that only serves to reject unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     public class ChangeHandler : IChangeHandler
     {
+        private readonly IChangeApplier changeApplier;
         private readonly IChangeApplierFailResolver resolver;
         private readonly ICache cache;
 
@@ -26,40 +27,49 @@
 
             this.resolver = resolver;
             this.cache = cache;
-            applier[TransactionType.Delete] = changeApplier;
-            applier[TransactionType.Insert] = changeApplier;
-            applier[TransactionType.Update] = changeApplier;
+            this.changeApplier = changeApplier;
         }
 
         /// <summary>
-        /// Keyed by the TransactionType strings with the default ordinal comparer, so a lower-case
-        /// "insert" finds nothing.
+        /// Holds the TransactionType strings with the default ordinal comparer, so a lower-case
+        /// "insert" is not known.
         /// </summary>
-        readonly Dictionary<string, IChangeApplier> applier = new Dictionary<string, IChangeApplier>();
+        static readonly HashSet<string> knownTypes = new HashSet<string>
+        {
+            TransactionType.Delete,
+            TransactionType.Insert,
+            TransactionType.Update
+        };
 
-        IChangeApplier Get(Transaction t)
+        static void CheckType(Transaction t)
         {
             if (t == null) throw new ArgumentNullException(nameof(t));
 
-            IChangeApplier ca;
+            // The set would just not find null. A missing txnType is an argument error instead,
+            // reported under the name "key" as a dictionary lookup does.
+            if (t.txnType == null) throw new ArgumentNullException("key");
+
             // An unknown txnType raises SyncException before any apply is tried.
-            if (applier.TryGetValue(t.txnType, out ca))
-                return ca;
+            if (!knownTypes.Contains(t.txnType))
+                throw new SyncException("Unable to get ChangeApplier for TransactionType: " + t.txnType);
+        }
 
-            throw new SyncException("Unable to get ChangeApplier for TransactionType: " + t.txnType);
+        void ApplyAndClearCache(Guid subscriptionGuid, Guid farmGuid, Transaction transaction)
+        {
+            changeApplier.Apply(subscriptionGuid, farmGuid, transaction);
+
+            // The table's cache entry is cleared only after a successful apply. An ignore
+            // leaves it stale.
+            cache.Remove(transaction.table);
         }
 
         public void Handle(Guid subscriptionGuid, Guid farmGuid, Transaction transaction)
         {
-            var ca = this.Get(transaction);
+            CheckType(transaction);
 
             try
             {
-                ca.Apply(subscriptionGuid, farmGuid, transaction);
-
-                // The table's cache entry is cleared only after a successful apply. An ignore
-                // leaves it stale.
-                cache.Remove(transaction.table);
+                ApplyAndClearCache(subscriptionGuid, farmGuid, transaction);
             }
             catch (Exception ex)
             {
@@ -72,8 +82,7 @@
                     case ResolutionResult.Retry:
                         // The retry runs once and outside the try, so a second failure goes to the
                         // caller without another resolve.
-                        ca.Apply(subscriptionGuid, farmGuid, transaction);
-                        cache.Remove(transaction.table);
+                        ApplyAndClearCache(subscriptionGuid, farmGuid, transaction);
                         break;
                     case ResolutionResult.Ignore:
                         break;
